Every value read or written through the device editor first looks up its connector and data element, and that lookup produces throwaway objects each time. Finding a connector by id builds a query for what is a short scan. The sub-element path is split completely before the first name is checked, even if that name does not exist or the path is a single name. Editors that go through many parameters pay this on every call. Please make the lookup cheaper without changing which element is found, when null comes back, or how odd paths such as "a/" behave.

The lookup is the hot path of this class. A data element is reached by finding the connector, then the parameter, then following an optional path, and a write does the same to compare the present value before it changes anything. Code that fills or checks a device probably calls this in a loop over many parameters, so a small cost per call is multiplied by the number of values.

The first cost sits in GetConnector. It takes Connectors, passes it through Cast, then Where with a lambda, then FirstOrDefault. The lambda captures connectorId, so each call allocates a closure object and a delegate, and the Where step adds an iterator of its own, usually with another one for Cast. All of that serves a question that a loop with one comparison answers. The number of connectors on a device is probably small, which means the setup can easily outweigh the scan.

The second cost is in the path handling of GetDataElement. As soon as the path is not blank, Split cuts the whole of it into an array with one string per name, and only then does the loop ask for the first sub-element. If that first name is missing, the remaining names have been cut out for nothing. If the path holds one name, the array exists just to carry a string the caller already has.

For the connector I use a foreach over Connectors with IConnector as the loop type, returning at the first match and null after the loop. The explicit loop type performs the same cast that Cast performs, element by element, and both forms stop at the first hit. With connectors whose ids are 1, 2 and 3 and a request for 2, the present query yields the second connector and never looks at the third; the loop does exactly that. A request for 9 gives null in both forms, after all three have been compared. If two connectors share an id, the earlier one still wins.

For the path I move the walk into a private static helper, FindSubElement, which looks for the next slash, takes the name in front of it, checks SubElements.Contains, steps down through the indexer, and only then goes on to the following name. No array is needed, and nothing behind a missing name is ever cut out. When there is no slash at all, the name comes from Substring with a start of 0, which returns the same string instance, so the single-name path allocates nothing for its name.

Take "a/b" on a parameter that has "a", which in turn has "b". Today Split gives "a" and "b", and the loop ends on the element "b". In the helper the first slash is at index 1, so the name is "a" and the next start is 2; no further slash follows, the name is "b", and that element is returned. If "a" is missing, today both strings and the array are built before null comes back, whereas the helper cuts out "a" alone and returns null at once.

The empty names deserve care, because Split without options keeps them. For "a/" it gives "a" and an empty string, so the present code asks the element "a" for a sub-element with an empty name, which probably ends in null. The helper arrives at the same question: after "a" the start is 2, equal to the length of the path, where IndexOf is still allowed and gives -1, and Substring gives the empty string. Likewise "/a" starts with an empty name and "a//b" has one in the middle. I don't want to tidy such paths up, since that would turn a null into a found element.

I consider splitting once and handing the array to both lookups of a changing write. That would save the second round of cutting, but it would keep the array on every read and on every write whose value is already equal. An equal value leaves the write routine right after the comparison, and I expect that to be the frequent case when settings are applied repeatedly. A write that really changes something also has to request the modifiable object, which probably costs far more than a few short strings. So the second walk stays, and the comment at the comparison says who pays for it.

I also leave out remembering connectors or elements between calls. The modifiable flag decides which object is searched, and a remembered element could belong to the wrong one of the two, or to an object that has since been replaced. Making each lookup lighter has no such risk and needs no state that someone must keep valid.

The blank check stays in GetDataElement ahead of the helper, so a null, empty or whitespace path still returns the parameter itself and the helper never receives null. The parameter is still fetched first, and a missing one still returns before the path is touched. With the query gone, the System.Linq import has no purpose here: the Contains calls take a parameter id or a name and belong to the collections themselves. One theoretical difference remains, namely that a null Connectors would raise a NullReferenceException from the loop rather than an ArgumentNullException from Cast, but a device object probably never hands out null there.

Nothing changes for callers. EditorHelper creates an EditorDevice from a project handle and an object guid, and neither that constructor nor any public signature is involved. I add a short description to GetDataElement, because the treatment of blank paths and empty names is now spread over two methods and should be readable in one place.

A test should pin the results rather than the allocations. With a stubbed device it should cover a match in the middle, no match and a duplicate id for connectors, and for paths a single name, "a/b", a missing first name, a missing last name, "a/", "/a" and "a//b". Recording the names passed to Contains would confirm that they arrive in the same order as now and that the walk ends at the first missing one. If someone wants to see the gain, an allocation count over repeated reads of a single-name path is the clearest measure.

@@ -2,11 +2,12 @@
  * Adds connector and parameter navigation to an editor for a device object. A lookup goes from
  * connector id to the connector's host parameter set, then to the parameter, then along an
  * optional slash-separated path of sub-elements. It returns null as soon as any step is missing.
+ * Every read and write goes through this lookup, so it scans with plain loops and takes the path
+ * apart one name at a time instead of building intermediate sequences or arrays.
  * Writes compare against the read-only object first and ask for the modifiable object only when
  * the value actually changes.
  */
 using System;
-using System.Linq;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.DeviceObject;
 
@@ -29,12 +30,20 @@
 		/// flag decides whether the read-only or the modifiable object is walked.
 		/// </summary>
 		public IConnector GetConnector(int connectorId, bool modifiable = false)
-			=> GetObject(modifiable)
-				.Connectors
-				.Cast<IConnector>()
-				.Where(c => c.ConnectorId == connectorId)
-				.FirstOrDefault();
+		{
+			// A plain loop on purpose: a query would allocate a closure, a delegate and iterators
+			// on every single lookup.
+			foreach (IConnector connector in GetObject(modifiable).Connectors)
+				if (connector.ConnectorId == connectorId)
+					return connector;
+			return null;
+		}
 
+		/// <summary>
+		/// Returns the parameter itself for a blank path, otherwise the sub-element the path leads
+		/// to, or null when the connector, the parameter or any name of the path is missing. Empty
+		/// names, as in "a//b" or "a/", are looked up like any other name and not skipped.
+		/// </summary>
 		public IDataElement GetDataElement(int connectorId, long parameterId, string subelementPath = null, bool modifiable = false)
 		{
 			IParameter parameter = GetParameter(connectorId, parameterId, modifiable);
@@ -42,16 +51,7 @@
 				return null;
 			if (string.IsNullOrWhiteSpace(subelementPath))
 				return parameter;
-			IDataElement dataElement = parameter;
-			// Example: path "a/b" moves to sub-element "a", then to its sub-element "b". If "b" is
-			// absent, the whole lookup returns null rather than the partial element.
-			string[] subelements = subelementPath.Split('/');
-			foreach (string subelement in subelements)
-				if (dataElement.SubElements.Contains(subelement))
-					dataElement = dataElement[subelement];
-				else
-					return null;
-			return dataElement;
+			return FindSubElement(parameter, subelementPath);
 		}
 
 		public IParameter GetParameter(int connectorId, long parameterId, bool modifiable = false)
@@ -91,6 +91,35 @@
 				subelementPath: subelementPath,
 				hasDataElement: out var _);
 
+		/// <summary>
+		/// Follows the slash-separated path from the given element and returns the sub-element it
+		/// ends at, or null as soon as one name on the way is missing. The path must not be null.
+		/// </summary>
+		private static IDataElement FindSubElement(IDataElement root, string path)
+		{
+			IDataElement dataElement = root;
+			int start = 0;
+			// Example: path "a/b" moves to sub-element "a", then to its sub-element "b". If "b" is
+			// absent, the whole lookup returns null rather than the partial element.
+			while (true)
+			{
+				int separator = path.IndexOf('/', start);
+				bool isLast = separator < 0;
+				// Without any slash this is Substring(0), which returns the path string itself.
+				string subelement = isLast
+					? path.Substring(start)
+					: path.Substring(start, separator - start);
+				if (!dataElement.SubElements.Contains(subelement))
+					return null;
+				dataElement = dataElement[subelement];
+				if (isLast)
+					return dataElement;
+				// After a trailing slash start equals the path length and the next name is empty.
+				// It is still looked up, so "a/" does not silently mean "a".
+				start = separator + 1;
+			}
+		}
+
 		private bool TrySetDataElementValue(string value, int connectorId, long parameterId, string subelementPath, out bool hasDataElement)
 		{
 			IDataElement dataElement = GetDataElement(
@@ -101,7 +130,8 @@
 			hasDataElement = dataElement != null;
 			if (!hasDataElement)
 				return false;
-			// An equal value returns false without requesting the object for modification.
+			// An equal value returns false without requesting the object for modification. Only a
+			// real change pays for the second lookup below.
 			if (dataElement.Value == value)
 				return false;
 			// The element is looked up again through the modifiable object, so the write lands on
